Order items can be saved with untidy or empty display names. A stray space around the customized product's name, the product's name or the size ends up in the middle of the text, and a product whose name is blank produces an item with no readable name. Such names should come out with single spaces between the pieces, and a blank product name should be treated like a missing one. Customized-size groupers should keep the caller's name exactly and should not depend on product data that their name never uses. Prices and all other names must stay the same.

CreateOrderItem computes the amounts first and then settles the display name. It calls FormatProductName for every item, and only afterwards asks whether the item is the special grouper shape: productId 0, quantity 0, a positive productDetailId and the CustomizedProductSize type. When it is, the formatted name is thrown away and the productName argument takes its place. So the right answer comes out, but by way of work that has no bearing on it.

That order has a cost beyond waste. FormatProductName reads calculation.ProductDetail, and when a size is present it reads size.CustomizedProduct.Description as well. If either object is absent on a grouper's calculation, the method throws while building a string nobody wants. CustomizedProductHelper does create a grouper item through this method, so the path is a live one. Its calculations probably carry a detail today, but the name should not demand it.

The second weakness is in how the pieces are put together. The product name falls back to "Produto" only when it is null, because the fallback hangs on the ?? operator. An empty name or one made of spaces passes straight through. Then, when a size exists, the customized product's description, the name and the size description are interpolated with a space between each, and Trim runs on the whole result. Trim cleans the two ends and nothing else, so any padding that sits between two pieces stays in the text.

Take a customized product described as "Pizza " with a trailing space, a product called "Calabresa", one flavor and the size "Grande". The present lines give "Pizza  Calabresa Grande" with two spaces after the first word. With the new lines each piece is trimmed before joining, and the result is "Pizza Calabresa Grande". The same three values without the stray space give that same text both before and after, which is what I want for the ordinary case.

The blank name is worse. Suppose the product's name is a single space, there is no size, the item is top-level and a promotion other than WIZARD_PROMO applies. Today the name becomes two spaces followed by "(promo)", which tells whoever reads the order nothing. Under the new lines the trimmed name is empty, so "Produto" takes its place and the item reads "Produto (promo)". With an empty name, a "Pizza" description and a "Grande" size, today's text is "Pizza", two spaces, "Grande"; it becomes "Pizza Produto Grande", exactly what a null name already yields.

For the grouper I turn the decision round: the four conditions are evaluated first into isCustomizedSizeGrouper, and a conditional expression picks either productName or the formatted name. The conditions themselves stay word for word, since they decide which lines keep a caller's text and I have no reason to widen or narrow them. Because only one branch of the expression runs, a grouper no longer touches ProductDetail for its name. UnitPrice and CostPrice are still read from the calculation, so a calculation object is still required.

I deliberately do not trim or otherwise tidy the grouper's productName. The caller composes that text and the present code stores it as given. Passing it through the same cleaning would be a second rule hidden inside the first, and it would alter names that nobody asks to have altered. For every other item the argument remains ignored, as it is now, and I say so in the method's summary because a parameter that is usually ignored surprises people.

For the joining I considered collapsing every run of whitespace in the finished string. That is shorter, but it would also rewrite spaces inside a single description, which may be someone's intentional wording and is not what the joining gets wrong. A small private JoinNameParts that skips null or blank pieces, trims the others and puts one space between them touches only the seams. It is static, since it needs nothing from the instance, and it accepts nullable strings so that a size with no description is simply left out.

The base name needs its own treatment before any of that, because an item without a size never reaches the joining step. Trimming right where the name is read means the fraction prefix, the size wrapping and the promo suffix all start from a clean, non-empty value. It also lets me keep the suffix line as it stands: " (promo)" carries its own leading space, and with no padding left at the end of the name that is the only one.

While I am at that signature I drop the quantity parameter from FormatProductName. The method's summary gives no role to quantity in the name, only to the flavor count, and passing both invites a reader to think the portion affects the text. The method is private, so only the call inside CreateOrderItem has to follow. The public signature of CreateOrderItem stays as it is, so the combo, child, complement and item helpers that call it need no change.

The local variable also gets a more honest name. It is called formattedProductName today, yet for a grouper it holds unformatted text, so displayName describes both outcomes. The header comment and the two summaries have to follow as well: they speak of a missing product only, and they do not say that blank pieces disappear or that groupers bypass formatting. Names already stored on existing orders are not affected. If some report matches items by the exact saved text, a padded product would differ between old and new orders; that still has to be checked, though it probably concerns very few rows.

Tests should pin the summary's own example first: "Calabresa" with two flavors, size "Grande" of "Pizza", giving "Pizza 1/2 Calabresa Grande". Next come the padded description, the blank name with and without a size, and a blank size description, which already yields a clean ending and must keep doing so. For the grouper, one test should pass a calculation whose ProductDetail is null and expect the argument back unchanged, including any outer spaces, and another should set quantity to 1 and expect the argument to be ignored. A child with a promotion applied should still carry no suffix.

@@ -1,8 +1,8 @@
 /*
  * Builds an unsaved OrderItem from a price calculation, and callers persist it themselves. Values
  * are rounded to two places with midpoints away from zero. The display name comes from the
- * product, its size, the flavor count and the promotion state, except for customized-size
- * groupers, which keep the caller's name.
+ * product, its size, the flavor count and the promotion state, with blank parts left out.
+ * Customized-size groupers keep the caller's name exactly and skip that formatting.
  */
 using ComandaApp.Application.Common.Aggregates;
 using ComandaApp.Application.Common.Extensions;
@@ -16,7 +16,9 @@
     /// <summary>
     /// Worked example: a UnitPrice of 2.125 with quantity 1 gives ItemValue 2.13. TotalValue adds
     /// complementSum and childSum, then rounds again. A non-null parentId marks the item as a
-    /// complement or child, which suppresses the promo suffix.
+    /// complement or child, which suppresses the promo suffix. The productName argument is stored
+    /// untouched for a customized-size grouper, and the grouper's product data is not read. Every
+    /// other item is named from its calculation.
     /// </summary>
     public OrderItem CreateOrderItem(
         int orderId,
@@ -37,18 +39,17 @@
         var itemValue = Math.Round(calculation.UnitPrice * quantity, 2, MidpointRounding.AwayFromZero);
         var totalValue = Math.Round(itemValue + complementSum + childSum, 2, MidpointRounding.AwayFromZero);
 
-        var isComplementOrChild = parentId.HasValue;
-        var formattedProductName = FormatProductName(calculation, quantity, quantityFlavores, isComplementOrChild);
         // Only this grouper shape (productId 0, quantity 0, a positive detail id,
-        // CustomizedProductSize) uses the productName argument. In every other case that argument
-        // is ignored.
-        if (productId == 0
+        // CustomizedProductSize) uses the productName argument, exactly as the caller gives it.
+        // In every other case that argument is ignored.
+        var isCustomizedSizeGrouper = productId == 0
             && quantity == 0
             && productDetailId > 0
-            && itemType == (int)OrderItemTypes.CustomizedProductSize)
-        {
-            formattedProductName = productName;
-        }
+            && itemType == (int)OrderItemTypes.CustomizedProductSize;
+
+        var displayName = isCustomizedSizeGrouper
+            ? productName
+            : FormatProductName(calculation, quantityFlavores, parentId.HasValue);
 
         var item = new OrderItem
         {
@@ -63,7 +64,7 @@
             ComplementValue = complementSum,
             ChildValue = childSum,
             TotalValue = totalValue,
-            ProductName = formattedProductName,
+            ProductName = displayName,
             Details = freeObservation?.Truncate(250) ?? string.Empty,
             CollaboratorId = user.ContactId,
             RegistrationDateTime = serverDateTime,
@@ -76,19 +77,21 @@
     }
 
     /// <summary>
-    /// Uses "Produto" when the product is missing. It adds a fraction prefix only for more than one
-    /// flavor and wraps the name as "customized name size" when a size exists. It appends "
+    /// Uses "Produto" when the product is missing or its name is blank. It adds a fraction prefix
+    /// only for more than one flavor and wraps the name as "customized name size" when a size
+    /// exists, leaving out blank descriptions and the spaces around each part. It appends "
     /// (promo)" only to top-level items whose applied promotion is not WIZARD_PROMO. Worked
     /// example: "Calabresa" with two flavors and size "Grande" of "Pizza" becomes "Pizza 1/2
     /// Calabresa Grande".
     /// </summary>
     private string FormatProductName(
         ProductCalculationAggregates calculation,
-        decimal quantity,
         int totalFlavors = 0,
         bool isComplementOrChild = false)
     {
-        var productName = calculation.ProductDetail.Product?.Name ?? "Produto";
+        var productName = calculation.ProductDetail.Product?.Name?.Trim();
+        if (string.IsNullOrEmpty(productName))
+            productName = "Produto";
 
         if (totalFlavors > 1)
         {
@@ -106,10 +109,7 @@
         if (calculation.ProductDetail.ProductSize != null)
         {
             var size = calculation.ProductDetail.ProductSize;
-            var customizedProductName = size.CustomizedProduct.Description;
-            var sizeName = size.Description;
-
-            productName = $"{customizedProductName} {productName} {sizeName}".Trim();
+            productName = JoinNameParts(size.CustomizedProduct.Description, productName, size.Description);
         }
 
         if (!isComplementOrChild && calculation.IsPromotionApplied && calculation.PromotionType != "WIZARD_PROMO")
@@ -118,4 +118,25 @@
         return productName;
     }
 
+    /// <summary>
+    /// Joins the parts in order with one space between them. Null or blank parts are skipped and
+    /// the others lose their outer spaces, while spaces inside a part are kept. Worked example:
+    /// "Pizza ", "Calabresa" and a blank size become "Pizza Calabresa".
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        var joinedName = string.Empty;
+
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            var trimmedPart = part.Trim();
+            joinedName = joinedName.Length == 0 ? trimmedPart : $"{joinedName} {trimmedPart}";
+        }
+
+        return joinedName;
+    }
+
 }
